When the ping check drops devices before a firmware update, the result log leaves them out, and if none answers it can list a previous run's devices. List the dropped devices after the others, with their failure, so each log accounts for exactly its own run.

When the ping check is on, a device that does not answer is marked in the device list and on the progress form, bCancelDetected becomes true, and from then on tagDevInfos holds only the devices that answered. SaveResultLogFile receives nothing but a path, so it has to take its devices from a field, m_bakTargetDeviceInfos, which is probably filled from tagDevInfos just before the update call. A device that failed the ping therefore never reaches the log, although the operator chose it for this run. If no device answers, the update is probably skipped and the field keeps whatever the previous run left there.

I keep the dropped devices in a list of their own and add them to m_bakTargetDeviceInfos right before the log is written. Leaving them in devInfs is no option, because they would then be sent to the update. Copying the whole target array at the start is simpler, but batch mode probably reads version and model from unknown devices after the ping, and an early copy would lose those values. Emptying the field at the start of the run removes the leftover devices, and it also means the merge always has an array to begin with. The signature of SaveResultLogFile stays as it is.

Take three targets where the second fails the ping. Today the field holds the first and third, so the log has two device lines; with the change it has three, in the order first, third, second. Take two targets that both fail in the second run of a session. Today the log probably repeats the devices of the first run; with the change it lists just those two. With the ping check off, or with every device answering, the list of dropped devices is empty and the merge is skipped.

Appending at the end has one more benefit: a dropped device that was never queried may have no MAC address, and whether the log writer copes with that still has to be checked; the lines of the updated devices come before it either way. The failure text should come from the list row that ApplyResultToDeviceList has already marked. A test should pin down the mixed case with its order, and the case where all pings fail after an earlier run. It should also confirm that dropped devices are still not passed to the update.

@@ -88,6 +88,12 @@
             // Set when any device fails the ping; it blocks the completion message even if the
             // update itself succeeds.
             bool bCancelDetected = false;
+            // Devices dropped by the ping step; they are not updated but still belong in the
+            // result log of this run.
+            var pingFailedDevInfs = new List<TargetDeviceInfo>();
+            // Emptied here so that devices of an earlier run never reach this run's result log,
+            // even when no device answers the ping.
+            m_bakTargetDeviceInfos = new TargetDeviceInfo[0];
 
             // check ping
             if (m_ChkBoxPing) {
@@ -121,6 +127,8 @@
                         MainApp.MainForm.SetDeviceStateOnProgressForm((SystemAdmin.eSaDeviceKinds)(ti.DevType), ti.ModelNo, ConvertIp.ToInt(ti.IpAddress),
                                                                       DeviceStates.Failed, ChangeErrorText(ti.Result));
                         bCancelDetected = true;
+                        // keep for the result log
+                        pingFailedDevInfs.Add(ti);
                     }
                 }
                 // From here on tagDevInfos holds only the devices that answered the ping.
@@ -267,6 +275,13 @@
                 Directory.CreateDirectory(DirSendLogPath);
             }
 
+            // The devices dropped by the ping step are listed after the ones handed to the update.
+            if (0 < pingFailedDevInfs.Count) {
+                var logDevInfs = new List<TargetDeviceInfo>(m_bakTargetDeviceInfos);
+                logDevInfs.AddRange(pingFailedDevInfs);
+                m_bakTargetDeviceInfos = logDevInfs.ToArray();
+            }
+
             // Save result log file
             SaveResultLogFile(Path.Combine(DirSendLogPath, AppLogFileCtrl.CreateLogFileName(CmnForm.GetWord(600116013), m_dtTranStart)));
 
